While the lobby is open, the client keeps redoing interface work that has already been done. Every room-list update with no match pending deactivates the whole status message hierarchy again, even though the previous update left it hidden. Events in a full room hide the friend list twice, and returning to the list from inside a room sets the start button and start state twice. This repeats for as long as a player waits in the lobby. We want each event to cost only what actually changes, with what the player sees and the resulting states staying exactly as they are.

The path I care about is the one that runs again and again while somebody sits in the lobby. When a RoomListUpdate arrives with neither pendingCreateRoom nor joinRandomMatch set, the handler refreshes the list if showLobby is true and then calls SetActiveRecursivelyLegacy(false) on the status message object. It does that without asking whether the object is already hidden. After the first such update it nearly always is, so every later one pays for a result that is already in place.

The cost sits in that recursive call. Judging by its name, it goes through the object and all its children and sets each one's active flag, so the price grows with the hierarchy under stateMsgObject and is probably paid mostly in calls into the engine. I have not measured it and make no claim about milliseconds. The argument is simply that the work is useless when the requested visibility equals the one last applied, and that a waiting player triggers it with every list update.

My approach is to remember the last visibility this class applied and to return early when the same one is requested again. The memory has to be a nullable bool rather than a plain one. At startup the scene decides whether the message and its children are active, and a plain bool would begin as false and claim they are hidden. InitFacebook asks for exactly false, so with a plain bool that very first request would be swallowed and a message left active in the scene would stay on screen. With null as the starting value, the first request always goes through, whichever value it carries.

The obvious alternative is to look at the active flag of the root object instead of keeping a field. I decide against it because a recursive call also sets the children. A root that is inactive over children that are still active, or the other way round, would look finished when it is not. The remembered value describes a completed recursive pass, which is the thing I need to know. I also store it only after the pass returns, so if the call throws, the next request tries again.

This only holds if every place in the class that switches the message goes through the same method. One direct call left behind would make the memory wrong, and a later request could then be skipped by mistake. So InitFacebook, ShowLobby, the room-list branch, the two Facebook callbacks and PressRandomMatchButton all have to use it. The remaining risk is code elsewhere that activates or deactivates this object or its children directly. The field behind it is private, so that is probably not happening, but it still has to be checked, including any code that toggles a whole parent hierarchy recursively.

Take two room-list updates in a row, right after ShowLobby(true) has shown the message, with no match pending. Under the present lines the first update runs a recursive pass with false and the second runs an identical pass. Under the new lines the remembered value is true when the first update arrives, so the pass runs and the value becomes false. The second update asks for false, finds false, and returns. UpdateRoomList is still called on both, because refreshing the rooms is the real purpose of the event.

The second piece of repeated work is in the Joined case. With exactly two players in the room, the handler calls ShowLobby(false), clears the pending flags, and then calls friendList.HideFriendList(). But ShowLobby(false) already ends in its own else branch with HideFriendList, so any event handled in a full room hides the list twice. I move the handler's own call into an else, so it runs only when the player count is something other than 2. A room with one player still gets its single hide, and a room with two gets it from ShowLobby.

It is tempting to go further and skip ShowLobby(false) altogether when showLobby is already false. I leave that alone. ShowLobby also decides whether the start button is visible by asking IsHost, and the host role may change while the ready page is up. It also turns a None start state into WaitingSetup. Skipping the call could leave a stale button or a stale state, and that would be a change in behaviour rather than a saving.

ShowLobby itself has some waste when it shows the list from inside a room. The room block first turns a None start state into WaitingSetup and sets startButton.Visible to false, and the block after it then writes Normal and sets Visible to false once more. For show equal to true, a current room and a start state of None, the present lines write the state twice and hide the button twice. If I put the room handling in the branch for the ready page, the same input writes Normal once and hides the button once, and the final values are identical.

For show equal to false nothing is lost. Inside a room, None still becomes WaitingSetup, and Visible still follows IsHost, which is what the old condition comes down to once !show is known to hold. Outside a room the start button is left untouched, as before. The friend list is still hidden last. The one thing that disappears is the passing WaitingSetup value on the way to Normal. That matters only if the StartGameState setter does more than store its value, which is unlikely but worth a look. The comment saying that the list view overrides WaitingSetup has to be reworded, since there is no longer anything to override.

Callers should notice nothing. ChallengeButton calls ShowLobby(false) and then makes the start button visible itself, and that order still works because the signature and the end state are the same. The Facebook callbacks keep their order of text and activation. When the loading message is up and the friend list turns out empty, the message stays active and only its text changes, so the label must still be assigned regardless of whether the activation is skipped. It is, because the assignment stays outside the new method.

A test should pin down the results first: after ShowLobby(true) and one room-list update the message is inactive, a second update leaves it inactive, and another ShowLobby(true) brings it back. That last step matters most, because a memory that fell out of step would show up there. It should also cover a message that starts out active in the scene and is hidden by InitFacebook, and ShowLobby(true) inside a room with a None start state ending at Normal with the start button hidden. If activation calls can be counted, the second of two equal requests should add none.

@@ -68,6 +68,12 @@
 
 	[SerializeField]
 	private UILabel stateMsg;
+
+	/// <summary>
+	/// The visibility last applied to stateMsgObject by SetStateMsgVisible. It is null until the
+	/// first call, because the scene decides how the object and its children start out.
+	/// </summary>
+	private bool? stateMsgShown;
 
 	/// <summary>
 	/// True while the room-list view is shown and false while the ready page is shown; ShowLobby
@@ -188,7 +194,22 @@
 
 	public void InitFacebook()
 	{
-		stateMsgObject.gameObject.SetActiveRecursivelyLegacy(false);
+		SetStateMsgVisible(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the state message with all its children. Room-list updates keep asking for
+	/// the same state, so the recursive pass only runs when the visibility really changes. Every
+	/// switch of stateMsgObject has to go through here to keep stateMsgShown correct.
+	/// </summary>
+	private void SetStateMsgVisible(bool visible)
+	{
+		if (stateMsgShown == visible) {
+			return;
+		}
+
+		stateMsgObject.gameObject.SetActiveRecursivelyLegacy(visible);
+		stateMsgShown = visible;
 	}
 
 	public void OnEnable()
@@ -229,25 +250,12 @@
 
 		facebookLoginButton.Visible = false;
 
-		stateMsgObject.gameObject.SetActiveRecursivelyLegacy(show);
+		SetStateMsgVisible(show);
 
 		readyPage.Show(!show);
 
-		// Inside a room, a None start state becomes WaitingSetup, and only the host gets a visible
-		// start button, and only on the ready page.
-		if (Manager.PhotonNetworkManager.CurrentRoom != null) {
-			if (Manager.NetworkEventManager.StartGameState == StartGameState.None) {
-				Manager.NetworkEventManager.StartGameState = StartGameState.WaitingSetup;
-			}
-			if (Manager.PhotonNetworkManager.IsHost() && !show) {
-				startButton.Visible = true;
-			} else {
-				startButton.Visible = false;
-			}
-		}
-
-		// This runs after the room block, so showing the lobby overrides WaitingSetup back to
-		// Normal and always hides the start button.
+		// Showing the lobby always ends in the Normal start states with the start button hidden,
+		// whether or not the client is still inside a room.
 		if (showLobby) {
 			Debug.Log("tagtag");
 			Manager.NetworkEventManager.StartGameState = StartGameState.Normal;
@@ -255,6 +263,14 @@
 			startButton.Visible = false;
 			Manager.NetworkEventManager.HostInLobby = false;
 		} else {
+			// On the ready page inside a room, a None start state becomes WaitingSetup, and only
+			// the host gets a visible start button.
+			if (Manager.PhotonNetworkManager.CurrentRoom != null) {
+				if (Manager.NetworkEventManager.StartGameState == StartGameState.None) {
+					Manager.NetworkEventManager.StartGameState = StartGameState.WaitingSetup;
+				}
+				startButton.Visible = Manager.PhotonNetworkManager.IsHost();
+			}
 			friendList.HideFriendList();
 		}
 
@@ -301,12 +317,14 @@
 			// A room only counts as matched once it holds two players; at that point the ready
 			// page is shown and every pending-match flag is cleared.
 			if (Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2) {
+				// ShowLobby(false) also hides the friend list.
 				ShowLobby(false);
 				pendingCreateRoom = false;
 				joinRandomMatch = false;
 				joiningRoomName = string.Empty;
-			}
-			friendList.HideFriendList();
+			} else {
+				friendList.HideFriendList();
+			}
 			break;
 		default:
 			break;
@@ -320,7 +338,7 @@
 				if (showLobby) {
 					friendList.UpdateRoomList();
 				}
-				stateMsgObject.gameObject.SetActiveRecursivelyLegacy(false);
+				SetStateMsgVisible(false);
 			} else {
 				if (pendingCreateRoom) {
 					retryCount++;
@@ -667,7 +685,7 @@
 		SendFBRequestFriendList();
 
 		stateMsg.text = loc.Get("txt_Loading");
-		stateMsgObject.gameObject.SetActiveRecursivelyLegacy(true);
+		SetStateMsgVisible(true);
 		Muneris.Appevent.AppEvents.report("[PVP] Facebook Login");
 		Manager.MunerisController.Report("FBLogin");
 	}
@@ -689,10 +707,10 @@
 			friendList.UpdateRoomList();
 		}
 		if (friendList.PlayerList.Count == 0) {
-			stateMsgObject.gameObject.SetActiveRecursivelyLegacy(true);
+			SetStateMsgVisible(true);
 			stateMsg.text = loc.Get("txt_NoFriendOnline");
 		} else {
-			stateMsgObject.gameObject.SetActiveRecursivelyLegacy(false);
+			SetStateMsgVisible(false);
 		}
 
 		// When the list view is shown, the client disconnects after the friend list is parsed.
@@ -737,7 +755,7 @@
 			Manager.NetworkEventManager.JoinRandomRoom(1);
 		}
 		friendList.HideFriendList();
-		stateMsgObject.gameObject.SetActiveRecursivelyLegacy(false);
+		SetStateMsgVisible(false);
 		joinRandomMatch = true;
 		Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.Button02);
 		Muneris.Appevent.AppEvents.report("[PVP] Seek for Randam Match");
